Index marks and bookmarks on a video carry exactly the same data (id, user_id, v_fk, time, info), but the model keeps them as two unrelated types. Code that wants to show index marks in the bookmark list, or treat a bookmark like an index entry, has to copy every field by hand each time. That is easy to get wrong when a field is missed. The video data model should offer a direct, safe way to turn index entries into bookmarks and back, including the whole index list at once, without changing how the data is serialized.

The container class exposes `index` as a `List<Poll_Index>` and `bookmark` as a `List<Bookmark>`. A summary comment on `index` already warns that the two element types have identical members but cannot be assigned to each other. `Poll_Index` and `Bookmark` each declare the same five string properties, `id`, `user_id`, `v_fk`, `time` and `info`, and nothing else. So the model points out the mismatch but gives callers no way across it.

Elsewhere in the program the chat control fills `Index_List` from `data.index` and `Bookmark_List` from `data.bookmark` separately. It also seeks using an index entry's `time`. Anything that wants both kinds in one list today has to build new objects field by field at the call site. That is the awkward gap. The model is the natural owner of the mapping because it is the only place that knows the two shapes match.

I want three things. `Poll_Index` gets a `To_Bookmark` method and `Bookmark` gets a `To_Poll_Index` method, each returning a new object with the five fields copied. `Get_Video_Data` gets `Index_As_Bookmarks`, which turns the whole `index` list into a fresh `List<Bookmark>`. I'm making these plain methods rather than properties on purpose. These classes are filled from the server's JSON, and a serializer would pick up a get-only property and write it out if an object were ever serialized back. Methods leave the data shape untouched. I'm also not merging the classes or adding a shared base type. Other code names both types directly and they must stay as they are.

Another route would be an implicit conversion operator between the two types. It would hide the copy at assignment sites, and it would still not let a `List<Poll_Index>` be assigned to a `List<Bookmark>`, which is the case the comment describes. Explicit, named methods read more clearly at the call site. The names use underscores, matching the program's existing style such as `Parse_Seek_Time_To_Milliseconds` and `Delete_Bookmark_From_Server`.

Edge cases. Values are copied exactly as they are: null stays null, and `time` is not reformatted. Nothing in the model fixes the unit or format of `time`, so touching it here would be a guess. `Index_As_Bookmarks` returns an empty list when `index` is null, in line with the `?? new List<...>()` handling the chat control already does. It skips null entries instead of throwing on them. Each call builds new objects, so changing a returned bookmark does not change the original index entry. The copied `id` is still the index mark's id, not a server bookmark id. Passing such a copy to the bookmark delete call would send the wrong id, so the doc comment states this plainly.

A few things have to change along with these methods. The comment on `index` stays accurate about the type mismatch but should now say how to copy entries across, so I extend it instead of removing it. No existing member is renamed or retyped, so every current use of `data.index`, `data.bookmark`, `Index.time` and `bookmark.id` compiles and behaves as before.

For example, take an index entry with id "12", user_id "5", v_fk "300", time "00:05:30" and info "Intro". Today there is no member that produces a bookmark from it. The caller must write `new Bookmark { id = ..., ... }` itself. With the new method, `To_Bookmark()` returns a `Bookmark` with those same five strings. `To_Poll_Index()` on that result gives back an equal `Poll_Index`. When `index` is null, `Index_As_Bookmarks()` returns an empty list of count 0. When `index` holds that entry plus a null, it returns a list with one bookmark.

Tests should check a few things. A round trip `To_Bookmark().To_Poll_Index()` keeps all five fields, including null ones. `Index_As_Bookmarks` returns an empty, non-null list for a null `index` and skips null entries while keeping order. The returned objects are new instances, so setting `info` on a copy leaves the source entry unchanged.

@@ -14,12 +14,30 @@
         public List<Poll_Data> poll { get; set; }
         /// <summary>
         /// Poll_Index and Bookmark have identical members but are separate types, so a list of one
-        /// cannot be assigned to the other's property.
+        /// cannot be assigned to the other's property. To copy entries across, use Index_As_Bookmarks
+        /// or the per-entry To_Bookmark and To_Poll_Index methods.
         /// </summary>
         public List<Poll_Index> index { get; set; }
         public List<Bookmark> bookmark { get; set; }
         public Live_Chat live_chat { get; set; }
         public Video video { get; set; }
+
+        /// <summary>
+        /// Copies every index mark into a new Bookmark list, keeping their order. Returns an empty
+        /// list when index is null, and skips null entries.
+        /// </summary>
+        public List<Bookmark> Index_As_Bookmarks()
+        {
+            List<Bookmark> result = new List<Bookmark>();
+            if (index == null)
+                return result;
+            foreach (Poll_Index item in index)
+            {
+                if (item != null)
+                    result.Add(item.To_Bookmark());
+            }
+            return result;
+        }
     }
 
     public class ExtraParamss
@@ -72,6 +90,22 @@
         /// </summary>
         public string time { get; set; }
         public string info { get; set; }
+
+        /// <summary>
+        /// Returns a new Bookmark with the same id, user_id, v_fk, time and info. Values are copied
+        /// as they are; time is not reformatted and the id stays the index mark's id.
+        /// </summary>
+        public Bookmark To_Bookmark()
+        {
+            return new Bookmark
+            {
+                id = id,
+                user_id = user_id,
+                v_fk = v_fk,
+                time = time,
+                info = info
+            };
+        }
     }
 
     public class Bookmark
@@ -81,6 +115,22 @@
         public string v_fk { get; set; }
         public string time { get; set; }
         public string info { get; set; }
+
+        /// <summary>
+        /// Returns a new Poll_Index with the same id, user_id, v_fk, time and info. Values are copied
+        /// as they are.
+        /// </summary>
+        public Poll_Index To_Poll_Index()
+        {
+            return new Poll_Index
+            {
+                id = id,
+                user_id = user_id,
+                v_fk = v_fk,
+                time = time,
+                info = info
+            };
+        }
     }
 
     public class Live_Chat
